The representation and member-table results list every model state, positional representation, design view representation and member row, each with its own active flag. They never say directly which one is active. Every consumer of the JSON, whether a tool summary or an AI client, has to scan each list for the flagged entry. The rules also differ between kinds, since a representation's flag may be unset while a member row's flag is always true or false. The serialized results should state the active entry of each kind, and the active member row with its index, outright. Nothing should need to be filled in separately.

Today `Representations` carries three lists: `ModelStates`, `PositionalRepresentations` and `DesignViewRepresentations`. Each list starts as an empty `new()`. Each entry type has a `Name` and a nullable `IsActive`. `MemberTable` carries `Rows`, a list of `MemberTableRowInfo`, whose `IsActive` is a plain bool. Neither result type states which entry is the active one. That information exists only as one flag per element.

The program already pays for this gap. The representation tool builds its own text by selecting over `PositionalRepresentations` with `p.IsActive == true` to append "(active)" to a name. Any JSON consumer has to do the same thing for each list. The nullable flag makes this easy to get wrong: in C#, `IsActive == true` is the correct test, and in a loosely typed client a null flag may be read in different ways. The answer to "which one is active" belongs in the result model itself.

I could add plain settable properties such as `ActiveModelStateName` and have the tools fill them. That would be the most obvious shape, given that every other member here is a `{ get; set; }` property. It would also let the stored name drift from the flags. A tool could set one and forget the other, and the fix would depend on changes in every tool that builds these objects. A derived, getter-only property avoids both problems. It is computed from the list on every read, so it always agrees with the flags. It needs no change in the code that populates the results. I prefer the derived form.

On `Representations` I add three such properties right after the lists they come from. `ActiveModelStateName` is the `Name` of the first entry in `ModelStates` whose `IsActive == true`, or null if there is none. The other two do the same over `PositionalRepresentations` and `DesignViewRepresentations`. On `MemberTable` I add `ActiveMemberName` and `ActiveRowIndex`, taken from the first row in `Rows` whose `IsActive` is true. `ActiveRowIndex` is an `int?`, so "no active row" can be told apart from row index 0.

Choosing "first" is deliberate. The host application should only ever have one active entry per kind. If a tool ever flags two, taking the first in list order is deterministic and matches the order the lists are built in. Throwing from a getter during serialization would be far worse than reporting one of them.

The semantics of an unset flag need a decision. The three representation info types declare `bool? IsActive`, and the comment on `ModelStateInfo` says the flag may be left unset. I treat null exactly as false, which is what `== true` already does. I also extend that comment so it states that an unset flag never makes an entry the active one. `MemberTableRowInfo.IsActive` is non-nullable, so the member table test is just `r.IsActive`.

The lists are initialised to `new()`, but their setters are public. JSON that carries an explicit null, or code that assigns null, can leave a list null. A getter that throws during serialization would break the whole response, so each getter uses `?.` on the list and yields null in that case. That is the same answer as for an empty list.

Serialization is the point of the feature. System.Text.Json writes public getter-only properties by default, so the new values show up in every response with no attribute needed. The string enums in this namespace already use `JsonStringEnumConverter`, and nothing else here needs converter work. On reading, System.Text.Json skips properties without a setter. If a client echoes back a JSON object containing `ActiveModelStateName`, it is ignored and the value is recomputed from the list. That is the behaviour I want, and I say so in the property comments.

Here is an example. Suppose `ModelStates` holds "[Primary]" with `IsActive` false and "Small" with `IsActive` true. `PositionalRepresentations` holds "Master" with `IsActive` null. Today the JSON has only the three arrays. With the new properties it also carries `"ActiveModelStateName": "Small"` and `"ActivePositionalRepresentationName": null`, because the null flag does not count. For a document with no design view list entries, `ActiveDesignViewRepresentationName` is null.

A second example is a member table with rows "Part-01" at `RowIndex` 1 and "Part-02" at `RowIndex` 2, where only the second has `IsActive` true. It now serializes `"ActiveMemberName": "Part-02"` and `"ActiveRowIndex": 2`. If no row is active, both are null rather than an empty string and 0.

The getters use `FirstOrDefault` and `Select`-free predicates from LINQ. The project evidently relies on implicit usings, since `List<>` appears without an import, so `System.Linq` is probably already in scope. To avoid relying on that, I add `using System.Linq;` at the top. A duplicate of a global using is harmless.

Nothing existing changes. The property names the tools set (`FactoryType`, `HasFlatPattern`, `MemberEditScope`, `RowCount`, `DefaultRowName` and the rest) stay as they are. The lists keep their types and initialisers. Code that reads `result.ModelStates.Count` or `result.Rows.Count` behaves as before. The only visible difference is the extra fields in the JSON output, which is additive. I also update the summary comments on `Representations` and `MemberTable` so they mention the active entries, because they list what each result reports and would otherwise be incomplete.

A test should pin down several things. An entry with `IsActive == true` is picked up for each of the three representation kinds. A null flag and a false flag both give null. The first of two active entries wins. A null or empty list gives null without throwing. For member tables, the test should check that `ActiveRowIndex` reports the row's `RowIndex` value, not its position in the list. A serialize round-trip should show that the new names appear in the output. It should also show that a deserialized object with a conflicting `ActiveModelStateName` in the input still reports the name derived from its list.

@@ -1,4 +1,5 @@
 // This program's own data of the representation and member-table tools.
+using System.Linq;
 using System.Text.Json.Serialization;
 
 namespace InvMcpDefinition.Models
@@ -6,6 +7,8 @@
    /// <summary>
    /// Result of reading a document's representations: its model states, positional and design view
    /// representations, plus factory, member and sheet metal flags and a summary.
+   /// The name of the active entry of each representation kind is also reported, derived from the
+   /// lists, so a caller does not have to scan them for the active flag.
    /// </summary>
    public class Representations
    {
@@ -18,6 +21,25 @@
       public List<ModelStateInfo> ModelStates { get; set; } = new();
       public List<PositionalRepresentationInfo> PositionalRepresentations { get; set; } = new();
       public List<DesignViewRepresentationInfo> DesignViewRepresentations { get; set; } = new();
+      /// <summary>
+      /// Name of the first model state whose IsActive is true, or null when the list is null, empty
+      /// or has no entry flagged active. Derived from ModelStates on every read, so it is written to
+      /// JSON but ignored when JSON is read back.
+      /// </summary>
+      public string? ActiveModelStateName =>
+         ModelStates?.FirstOrDefault(m => m.IsActive == true)?.Name;
+      /// <summary>
+      /// Name of the first positional representation whose IsActive is true, or null when there is
+      /// none. Derived from PositionalRepresentations in the same way as ActiveModelStateName.
+      /// </summary>
+      public string? ActivePositionalRepresentationName =>
+         PositionalRepresentations?.FirstOrDefault(p => p.IsActive == true)?.Name;
+      /// <summary>
+      /// Name of the first design view representation whose IsActive is true, or null when there is
+      /// none. Derived from DesignViewRepresentations in the same way as ActiveModelStateName.
+      /// </summary>
+      public string? ActiveDesignViewRepresentationName =>
+         DesignViewRepresentations?.FirstOrDefault(d => d.IsActive == true)?.Name;
       public bool IsFactory { get; set; }
       public bool IsMember { get; set; }
       /// <summary>
@@ -36,6 +58,7 @@
       public string Name { get; set; }
       /// <summary>
       /// Unlike MemberTableRowInfo.IsActive, this flag is nullable and may be left unset.
+      /// An unset flag counts as not active, so it never makes this the active model state.
       /// </summary>
       public bool? IsActive { get; set; }
       /// <summary>The model state whose BOM this one references, if any.</summary>
@@ -56,7 +79,7 @@
 
    /// <summary>
    /// A document's member table: its type, column names and rows, together with the document's
-   /// factory and member flags.
+   /// factory and member flags, and the name and row index of the active member, if any.
    /// </summary>
    public class MemberTable
    {
@@ -68,6 +91,19 @@
       public int RowCount { get; set; }
       public List<string> ColumnNames { get; set; } = new();
       public List<MemberTableRowInfo> Rows { get; set; } = new();
+      /// <summary>
+      /// Member name of the first row whose IsActive is true, or null when Rows is null, empty or has
+      /// no active row. Derived from Rows on every read, so it is written to JSON but ignored when
+      /// JSON is read back.
+      /// </summary>
+      public string? ActiveMemberName =>
+         Rows?.FirstOrDefault(r => r.IsActive)?.MemberName;
+      /// <summary>
+      /// RowIndex of the same row as ActiveMemberName, or null when there is no active row, so that
+      /// a missing active row is not confused with row index 0.
+      /// </summary>
+      public int? ActiveRowIndex =>
+         Rows?.FirstOrDefault(r => r.IsActive)?.RowIndex;
       public string Summary { get; set; }
    }
 
